Inserting text into a partly filled mask is refused too often. With mask 00/00/0000 showing 1_/__/2020, typing 3 before the 1 does nothing, although three slots are empty. Pasting 12-3 in front of a 5 in 00-00 also fails, because the dash is counted as if it needed a slot.

Insertion should use empty slots wherever they lie after the insertion point. Existing values should keep their order and move right no further than needed, passing over slots that do not accept them. Refuse the insertion only when they cannot all fit. Deletion should stay as it is.

I start from the place where an insertion lands on a filled prompt slot. ProcessTextChange counts the empty prompts after that slot with CalcTrailingBlankTokens, cuts the remaining symbols with GetApplicableSymbolList, and asks ShiftSymbols to move the existing values right. If ShiftSymbols returns false, applicableAllSymbolsFlag becomes true, which despite its name marks the change for rollback. The user then sees the keystroke or the paste ignored.

The positive branch of ShiftSymbols is stricter than the count that feeds it. It walks leftward from the end of the mask and demands that the last shift prompts are all empty. It then moves every value at or after offset by exactly that many slots. An empty slot between two values raises trailingBlankTokensCount, but the shift can never use it.

The date mask shows this. The prompts of 00/00/0000 sit at tokens 0, 1, 3, 4 and 6 to 9, with 1 at token 0 and 2020 in the last four. Inserting 3 at offset 0 gives a trailingBlankTokensCount of three, one applicable symbol and a call of ShiftSymbols(0, 1). The first prompt that the walk finds is token 9, which holds a 0, so the branch returns false and nothing is typed. The wanted result is 31/__/2020, with the year untouched.

The second fault lies in the shift amount. GetApplicableSymbolList keeps symbols that match a prompt and also symbols that match a literal, and only the prompt matches lower promptCount. ProcessTextChange then passes srcSymbols.Count as the shift. A pasted separator therefore asks for one more free slot than the text will fill.

With 00-00 holding 5 at token 0, pasting 12-3 gives three empty prompts and a kept list of four symbols. ShiftSymbols(0, 4) has to find five prompts while the mask has four, so it fails. Three slots are needed and three are free, so the paste should give 12-35. In a longer mask the same miscount does not fail. It leaves an unwanted blank between the pasted digits and the value that was pushed.

For the second fault, GetApplicableSymbolList is the right place to produce the number, because it already decides for each symbol whether it takes a prompt or a literal. I make it count the filled prompts upward and hand that count back through an out parameter next to the list. Recounting in ProcessTextChange would repeat the matching and could drift from it. The limit has the same effect as before: the loop stops once the filled prompts reach the number of empty ones.

For the first fault I considered making CalcTrailingBlankTokens count only the contiguous run at the end, so that it agrees with the strict shift. That would make the two consistent, but the date example would still be refused, now because the count is zero. The existing comment already says that the symbols are cut to what the empty prompt slots after the insertion point can hold. So the shift is the part that should change.

The new PushSymbolsRight walks from offset to the right with a queue of displaced values. It empties the first count prompts and queues what they held. At each later prompt it queues the slot's own value, if there is one, and stores the value at the front of the queue. As soon as the required slots are free and the queue is empty, it returns true and leaves everything further right alone. In the date example, 1 goes into token 1 and the walk stops at token 3.

A slot may reject the value at the front of the queue, and returning false there looks simpler, but it would break insertions that work today. Take 0L0L0L holding 1 and 3 in its first and third slots, with 2b inserted at the start. The present shift of two gives 2, b, 1, blank, 3, blank. In the new walk, 1 takes the third slot, and 3 is then offered to the fourth, which wants a letter. Failing there would refuse a valid insertion. Clearing that slot and carrying 3 on to the fifth gives the same result as today.

This choice holds in general. Each value takes the earliest slot that accepts it and keeps the order, so whenever a uniform shift can place all values, the walk can place them too. It also accepts some insertions that are refused now. Inserting b before a and 1 in L0L0 gives b, blank, a, 1, where the present code stops because 1 cannot move onto a letter slot. If the mask ends while values are still queued, the method returns false and the caller rolls back as before.

Some insertions that succeed today will give a different result. With 0000 holding 1, blank, 3, blank, inserting 9 at the start gives 9, 1, blank, 3 under the uniform shift. Under the new walk it gives 9, 1, 3, blank, because the 1 fills the gap and the 3 does not move. That is what the request means by moving no further than needed, and it disturbs less of what the user has entered.

The walk reads IsEmpty and Value of a token before it writes to that token, and it never returns to an earlier one. This matters because the shift runs inside the edit transaction, and I do not want to rely on how a token reports a value that was changed earlier in the same transaction. The present copying loop also reads each source before overwriting it, so this keeps the same discipline.

I leave the negative branch of ShiftSymbols alone. Deletion pulls values left by a fixed number of slots, and nothing in the request concerns it. ShiftSymbols stays the single entry point and forwards a positive shift to the new method. Its summary has to describe the two directions separately, and the worked example in ProcessTextChange needs correcting: the slot at offset is now blank after the shift instead of still holding its old value. C1MaskedTextBox calls ProcessTextChange, whose signature stays the same, while both methods with a changed or new parameter list are private.

Tests should pin the date mask giving 31/__/2020, the paste of 12-3 before 5 giving 12-35, and the plain case where 9 inserted before 1 and 2 in 00-00 still gives 91-2_. They should also cover 2b in the mixed mask, so that rejecting slots are passed over. A completely filled mask must still return false with cursorPosition at -1 and all values unchanged. A deletion with a gap among the values should be covered as well, to confirm that the left shift still moves by a fixed count.

@@ -3,7 +3,8 @@
  * way a masked text box does. UpdateMask builds the tokens, handling case-forcing controls,
  * backslash escapes, culture-dependent literals and an optional custom prompt presenter.
  * ProcessTextChange places inserted, replaced or deleted symbols onto prompt slots, skipping
- * literals and shifting existing prompt values left or right when needed. Each change runs inside
+ * literals and shifting existing prompt values left or right when needed; an insertion uses up the
+ * empty slots among those values before it moves anything further. Each change runs inside
  * an edit transaction opened on all tokens, so a failed placement or shift is rolled back and
  * reported as false. GetTextSymbols, GetIsValid and GetTextLength read the state back for display,
  * validation and cursor placement.
@@ -404,22 +405,26 @@
                                     
                                     // The first time an insertion lands on a filled slot, room is
                                     // made once. The remaining symbols are cut to what the empty
-                                    // prompt slots after it can hold, and the values from this
-                                    // slot on move right by that count. With no empty slot after
-                                    // it, or a failed shift, the change is marked for rollback.
+                                    // prompt slots after it can hold, and the values in the slots
+                                    // they will fill move right into those empty slots. With no
+                                    // empty slot after it, or a failed shift, the change is marked
+                                    // for rollback.
                                     if (!currToken.IsEmpty && fShiftSymbols.Value)
                                     {
                                         fShiftSymbols = false;
 
+                                        int promptsToFill;
                                         var trailingBlankTokensCount = CalcTrailingBlankTokens(actualTokenIdx + 1);
-                                        srcSymbols = GetApplicableSymbolList(srcSymbols, symIdx, actualTokenIdx, trailingBlankTokensCount);
+                                        srcSymbols = GetApplicableSymbolList(srcSymbols, symIdx, actualTokenIdx, trailingBlankTokensCount, out promptsToFill);
                                         symIdx = 0;
 
+                                        // Symbols consumed by a literal need no slot, so the shift
+                                        // is promptsToFill rather than srcSymbols.Count.
                                         // E.g. tokens 1,2,-,_,_ (prompts at 0,1,3,4) with "9"
                                         // inserted at 0: there are two empty slots,
-                                        // ShiftSymbols(0, 1) gives 1,1,-,2,_, then slot 0 gets 9,
+                                        // ShiftSymbols(0, 1) gives _,1,-,2,_, then slot 0 gets 9,
                                         // giving 9,1,-,2,_.
-                                        applicableAllSymbolsFlag = (trailingBlankTokensCount == 0) || !ShiftSymbols(actualTokenIdx, srcSymbols.Count);
+                                        applicableAllSymbolsFlag = (trailingBlankTokensCount == 0) || !ShiftSymbols(actualTokenIdx, promptsToFill);
                                     }
 
                                     currToken.Value = currSymbol;
@@ -608,10 +613,10 @@
         }
 
         /// <summary>
-        /// Moves prompt values by shift prompt slots, skipping literals, and returns false when the
-        /// move cannot be made, which makes the caller roll back. A positive shift pushes values at
-        /// or after offset toward the end; a negative one pulls later values left onto the slots
-        /// starting at offset and blanks the freed slots at the end.
+        /// Moves prompt values, skipping literals, and returns false when the move cannot be made,
+        /// which makes the caller roll back. A positive shift frees that many prompt slots from
+        /// offset on, see PushSymbolsRight; a negative one pulls all later values left by that many
+        /// slots, onto the slots starting at offset, and blanks the freed slots at the end.
         /// </summary>
         private bool ShiftSymbols(int offset, int shift)
         {
@@ -621,57 +626,7 @@
             bool ret;
             if (shift > 0)
             {//[offset, end of the mask);
-                // Walks shift+1 prompts leftward from the end: the first shift of them must be
-                // empty and not before offset, and the last one holds the first value to move.
-                var toApplyTokenIdx = Tokens.Count - 1;
-                int tokenIdx = toApplyTokenIdx + 1;
-                for(int i = 0; i <= shift; i++)
-                {
-                    tokenIdx = FindNextPrompt(tokenIdx, false);
-                    if (tokenIdx < 0)
-                    {
-                        ret = false;
-                        return ret;
-                    }
-
-                    if (i == 0)
-                        toApplyTokenIdx = tokenIdx;
-
-                    var token = (PromptToken)Tokens[tokenIdx];
-                    if (i != shift && (!token.IsEmpty || tokenIdx < offset))
-                    {
-                        ret = false;
-                        return ret;
-                    }
-                }
-
-                var currTokenIdx = tokenIdx;
-                var trgTokenIdx = toApplyTokenIdx;
-                // Copies each value from its source slot to the slot shift prompts to its right,
-                // working leftward so nothing is overwritten before it is read. A value the
-                // target's delegate rejects, e.g. a letter moving onto a digit-only slot, fails
-                // the shift.
-                while(currTokenIdx >= offset)
-                {
-                    var trgToken = (PromptToken)Tokens[trgTokenIdx];
-                    var currToken = (PromptToken)Tokens[currTokenIdx];
-                    if (currToken.IsEmpty)
-                        trgToken.ClearValue();
-                    else
-                    {
-                        var symbolToApply = currToken.Value;
-                        if (CanApplySymbolToToken(symbolToApply, trgToken) == SymbolMatchResult.MatchedPrompt)
-                            trgToken.Value = symbolToApply;
-                        else
-                        {
-                            ret = false;
-                            return ret;
-                        }
-                    }
-
-                    trgTokenIdx = FindNextPrompt(trgTokenIdx, false);
-                    currTokenIdx = FindNextPrompt(currTokenIdx, false);
-                }
+                return PushSymbolsRight(offset, shift);
             }
             else
             {//(0, offset)
@@ -734,6 +689,49 @@
         }
 
         /// <summary>
+        /// Frees the first count prompt slots at or after offset by moving their values right. The
+        /// displaced values keep their order, and each takes the first later slot that accepts it,
+        /// so empty slots between values are used up and nothing moves further than needed.
+        /// Returns false when the mask ends before every displaced value has found a slot.
+        /// </summary>
+        private bool PushSymbolsRight(int offset, int count)
+        {
+            // Values taken out of their slots and not placed again yet, leftmost first.
+            var displacedSymbols = new Queue<string>();
+            int freedCount = 0;
+
+            for (int i = FindNextPrompt(offset - 1, true); i >= 0; i = FindNextPrompt(i, true))
+            {
+                bool freeSlot = freedCount < count;
+
+                // Everything has a slot again, so the values from here on stay where they are.
+                if (!freeSlot && displacedSymbols.Count == 0)
+                    return true;
+
+                // The slot's own value is queued before the slot is written.
+                var token = (PromptToken)Tokens[i];
+                if (!token.IsEmpty)
+                    displacedSymbols.Enqueue(token.Value);
+
+                if (freeSlot)
+                {
+                    token.ClearValue();
+                    ++freedCount;
+                }
+                else if (CanApplySymbolToToken(displacedSymbols.Peek(), token) == SymbolMatchResult.MatchedPrompt)
+                    token.Value = displacedSymbols.Dequeue();
+                else
+                {
+                    // E.g. a digit offered to a letter-only slot: the slot stays blank and the
+                    // digit is carried on to the next prompt.
+                    token.ClearValue();
+                }
+            }
+
+            return freedCount == count && displacedSymbols.Count == 0;
+        }
+
+        /// <summary>
         /// Scans from the slot next to offset, excluding offset itself: upward when toTheRight is
         /// true, downward otherwise. Returns -1 if no prompt is found. offset is clamped to [-1,
         /// Tokens.Count], so -1 or Count starts a scan from either end.
@@ -788,14 +786,17 @@
 
         /// <summary>
         /// Dry-runs placement from tokenIdx, keeping symbols that land on a prompt or equal a
-        /// literal and dropping rejected ones. Stops once promptCount prompts are filled, so the
-        /// result fits the empty slots available for a shift.
-        /// </summary>
-        private IList<string> GetApplicableSymbolList(IList<string> symbols, int symbolIdx, int tokenIdx, int promptCount)
+        /// literal and dropping rejected ones. Stops once maxPromptCount prompts are filled, so the
+        /// result fits the empty slots available for a shift. filledPromptCount is the number of
+        /// prompts the result fills; it is lower than the result's length when some symbols are
+        /// consumed by literals.
+        /// </summary>
+        private IList<string> GetApplicableSymbolList(IList<string> symbols, int symbolIdx, int tokenIdx, int maxPromptCount, out int filledPromptCount)
         {
             var retVal = new List<string>(symbols.Count);
-
-            for (int j = symbolIdx, i = tokenIdx; j < symbols.Count && i < Tokens.Count && promptCount > 0; j++)
+            filledPromptCount = 0;
+
+            for (int j = symbolIdx, i = tokenIdx; j < symbols.Count && i < Tokens.Count && filledPromptCount < maxPromptCount; j++)
             {
                 var currSymbol = symbols[j];
 
@@ -806,7 +807,7 @@
                 switch (matchResult)
                 {
                     case SymbolMatchResult.MatchedPrompt:
-                    --promptCount;
+                    ++filledPromptCount;
                     break;
                     case SymbolMatchResult.MatchedLiteral:
                     break;
